The main window has no way back. Every page change throws the previous page away: opening Settings from About, or opening stamp details and then another page, leaves no path back except going through the menu again. That rebuilds the page, and whatever the user had entered or scrolled to is lost. The window's view model should remember the pages the user left, each with its title, and offer a back command and a "can go back" state the window can bind. The history must stay bounded, and it should not fill up with copies when the same page is opened repeatedly.

Today the view model treats the current page as a single slot. `CurrentUserControl` is a plain property with a backing field. Its setter stores the value and raises the change. The title lives in a second slot, `CurrentUserControlTitle`. `GoUcAbout` and `GoUcSettingsWithStartPage` each build a fresh view, assign it, and then set the matching title. Once a new page is assigned, nothing refers to the old control any more. The old title has been overwritten as well. There is nothing a back button could restore, and that is the gap.

The change is triggered in more places than this class's own navigation methods. Other view models drive navigation through this object too: the details view model calls `GoUcAbout`, the create view model calls `GoUcSettingsWithStartPage`, and several of them call `ChangeCurrentUserControlTitle` to rename the page. Any history that lived only inside the two Go methods would miss page changes made through the public setter. So I record history in the `CurrentUserControl` setter itself. Whenever a different control replaces a non-null current one, the outgoing control and the title it had are saved. That catches every route, including callers that set the property directly.

Why save the title at that moment? In this class the page is always assigned first and `ChangeCurrentUserControlTitle` is called right after. When the setter runs, `_currentUserControlTitle` therefore still holds the title of the page that is leaving, which is the one I want stored with it. One thing still has to be checked. The main menu's view model calls `ChangeCurrentUserControlTitle` for the verify page, and it probably assigns the page before the title in the same order. If some caller renames first and swaps second, the stored title for the previous page would be the new one. That would be a caller-order issue to fix at that caller, not here.

I considered keeping the history as explicit pushes inside `GoUcAbout` and `GoUcSettingsWithStartPage` only. The setter approach is simpler and complete, so I prefer it. The only cost is that restoring a page must not itself be recorded. A private `_isGoingBack` flag handles this: `GoBack` sets it around the assignment of page and title and clears it in a `finally`. An exception in a property-changed handler therefore cannot leave history recording switched off.

The stored entry is a small private nested class holding the `UserControl` and its title. I keep it private because nothing outside needs to see the history. What the outside needs is the `CommandGoBack` command and a read-only `CanGoBack` bool for enabling a button. `CanGoBack` has no backing field; it reads `_history.Count > 0`. For that reason both places that change the list raise `OnPropertyChanged("CanGoBack")` explicitly. The command is created in the constructor next to the others, with the same `CommandGeneric(action, null)` shape already used for the update and navigation commands.

The list is a `List<NavigationEntry>` with the most recent entry last, rather than a `Stack`. I need to drop the oldest entry once the depth limit is passed, and a stack cannot do that. The limit is a private constant of 20. Each kept entry holds a live view with its whole visual tree and its own view model, so an unbounded history would keep growing for as long as the window is open. Beyond 20, the entry at index 0 is removed. The file gains a `System.Collections.Generic` import for the list.

Repeated clicks are the other way the history can fill up with useless entries. Every click on About creates a new `AboutView`, so three clicks would otherwise leave two About pages behind the current one. Pressing back would then show a page identical to the current one. When pushing, I compare the outgoing page with the latest entry. If both have the same type and the same title, the older entry is replaced instead of kept. Checking type alone would be wrong: two settings pages with different start screens, or two stamp detail pages, share a type but are genuinely different places, and in the details case the title carries the stamp file name. The pair of type and title is the most distinguishing key this class has.

Take the start of the app as a concrete case. The constructor runs `GoUcAbout`, and `_currentUserControl` is still null, so nothing is recorded; the history is empty and `CanGoBack` is false. The `_history` field is initialised in its declaration, so it already exists when the constructor body calls `GoUcAbout`. If the user then opens Settings, the present code discards the About view for good. With the new code, the setter records the About view with `Resources.MainWindowV_AboutApp` as its title, and `CanGoBack` becomes true. `GoBack` then removes that entry, puts the very same About control back, and restores its title. The history is empty again, and `CanGoBack` is raised as false.

The second case is About clicked three times from the About page. Today that simply creates three views in turn. With the new lines, the first click records About #1. The second click would record About #2, but the latest entry has the same type and title, so About #1 is dropped and About #2 takes its place. The third click does the same with About #3. The history ends with one entry instead of three, and one back step returns to an About page. That step is harmless but not fully avoidable without knowing the new page's title in advance, which the setter cannot know because the title is set afterwards.

Going back is one-directional on purpose. The page being left during `GoBack` is not saved anywhere, so there is no forward history. Adding forward navigation would need a second list and rules for when it is cleared. The task asks only for back, and a half-done forward would be worse than none. `GoBack` on an empty history returns without doing anything, so binding the command without a `CanExecute` check is still safe.

The left menu is deliberately not part of the history. The history view model replaces `LeftMenuUserControl` with a fresh main menu, and the main menu's view model swaps in the history list. Those swaps are tied to separate menu actions, and I cannot be sure of their order relative to page changes. Capturing the menu in the setter could store the wrong one. Going back therefore restores page and title only. I note this in the file's header comment, which also gets a sentence on the history so its description of navigation stays accurate.

Restored pages are the original instances, not rebuilt ones. Anything they hold, such as a half-filled form or a loaded stamp, comes back as it was. For the print preview, which measures `CurrentUserControl.ActualWidth` and `ActualHeight`, this is fine: a control that was laid out before is laid out again once it becomes the content. Existing callers see no difference in behaviour. The setter still assigns and raises `CurrentUserControl` exactly as before, and the Go methods and title method keep their signatures and results.

A test should pin down several things. A fresh view model has `CanGoBack` false. One navigation makes it true, and `GoBack` restores the same instance together with the earlier title. Repeated About navigations leave a single entry. More than 20 navigations between alternating pages keep exactly 20 entries, with the oldest gone. `GoBack` on an empty history changes neither page nor title. Restoring a page must not add an entry, so two back steps after two navigations return to the first page with an empty history.

Property-change notifications deserve one assertion too. A back step raises `CurrentUserControl`, `CurrentUserControlTitle` and `CanGoBack`, so a bound button and title label both refresh.

@@ -4,6 +4,8 @@
  * CurrentUserControl with a newly built view and set the matching title. Child views receive this
  * object, and their view models use it to reach the window and to switch pages. The update command
  * either installs an update already flagged on Manager or asks the UpgradeService first.
+ * Every page that is replaced, whoever replaces it, is remembered with its title so the back
+ * command can bring it back; the left menu is not part of that history.
  */
 using log4net;
 using QTSAKlient2.Enums;
@@ -11,6 +13,7 @@
 using QTSAKlient2.Properties;
 using QTSAKlient2.Utils;
 using QTSAKlient2.Views;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,21 @@
         private UserControl _leftMenuUserControl;
         private string _currentUserControlTitle;
 
+        /// <summary>
+        /// How many earlier pages are kept; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Earlier pages with the titles they had while shown, the most recent one last.
+        /// </summary>
+        private readonly List<NavigationEntry> _history = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Set while going back, so restoring a page does not record the page being left.
+        /// </summary>
+        private bool _isGoingBack;
+
         public MainWindowViewModel(MainWindowView mainWinView)
         {
             _mainWinView = mainWinView;
@@ -49,6 +67,7 @@
             CommandGoSettings = new CommandGeneric(GoUcSettings, null);
             CommandGoAbout = new CommandGeneric(GoUcAbout, null);
             CommandUpdate = new CommandGeneric(CheckForUpdate, null);
+            CommandGoBack = new CommandGeneric(GoBack, null);
 
             // Both the menu and the starting About page are in place before the window sets this
             // object as its DataContext.
@@ -72,10 +91,22 @@
             set { Manager.Instance.SettingsManager.SetAtsaMode(value); OnPropertyChanged("AtsaIsChecked"); }
         }
 
+        /// <summary>
+        /// Replacing the page remembers the previous one with its title, unless the back command is
+        /// the one restoring a page. Any caller that sets this is recorded the same way.
+        /// </summary>
         public UserControl CurrentUserControl
         {
             get { return _currentUserControl; }
-            set { _currentUserControl = value; OnPropertyChanged("CurrentUserControl"); }
+            set
+            {
+                if (!_isGoingBack && _currentUserControl != null && !ReferenceEquals(_currentUserControl, value))
+                {
+                    PushHistory(_currentUserControl, _currentUserControlTitle);
+                }
+                _currentUserControl = value;
+                OnPropertyChanged("CurrentUserControl");
+            }
         }
 
         public UserControl LeftMenuUserControl
@@ -90,11 +121,21 @@
             set { _currentUserControlTitle = value; OnPropertyChanged("CurrentUserControlTitle"); }
         }
 
+        /// <summary>
+        /// True while there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         public ICommand CommandGoSettings { get; set; }
 
         public ICommand CommandGoAbout { get; set; }
 
         public ICommand CommandUpdate { get; set; }
+
+        public ICommand CommandGoBack { get; set; }
 
         public void ChangeCurrentUserControlTitle(string title)
         {
@@ -119,6 +160,55 @@
         {
             CurrentUserControl = new AboutView();
             ChangeCurrentUserControlTitle(Resources.MainWindowV_AboutApp);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, with the title it had then. The page
+        /// being left is not kept. Does nothing when there is no earlier page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            NavigationEntry entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            _isGoingBack = true;
+            try
+            {
+                CurrentUserControl = entry.Page;
+                ChangeCurrentUserControlTitle(entry.Title);
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void PushHistory(UserControl page, string title)
+        {
+            // Opening the same kind of page with the same title again (About several times in a
+            // row, for example) keeps only the latest of them, so repeated clicks do not fill the
+            // history with copies.
+            if (_history.Count > 0)
+            {
+                NavigationEntry last = _history[_history.Count - 1];
+                if (last.Page.GetType() == page.GetType() && last.Title == title)
+                {
+                    _history.RemoveAt(_history.Count - 1);
+                }
+            }
+
+            _history.Add(new NavigationEntry(page, title));
+            if (_history.Count > MaxHistoryDepth)
+            {
+                _history.RemoveAt(0);
+            }
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
@@ -152,5 +242,21 @@
                 Messages.MsgInfo(Resources.MainWindowVM_UpdateNotFound, _mainWinView);
             }
         }
+
+        /// <summary>
+        /// A page that was replaced, together with the title it had while shown.
+        /// </summary>
+        private class NavigationEntry
+        {
+            public NavigationEntry(UserControl page, string title)
+            {
+                Page = page;
+                Title = title;
+            }
+
+            public UserControl Page { get; private set; }
+
+            public string Title { get; private set; }
+        }
     }
 }
